When a request for more squares of an entrance card fails, the loading animation just stops and the user is left with no message and no way to continue. A visible swipe view should offer a retry in that case. A view already hidden or destroyed should stay quiet.

LoadMoreEntranceData passes GetEntranceSquareFail as the failure callback of GetEntranceCardSquare, and all that callback does is stop the loading animation. It ignores the view's state, opens nothing and schedules nothing. The success path ends in TryShowView, so a failed request also means this callback never gets as far as showing a page. The user sees the spinner disappear and has no hint that anything went wrong.

I want the failure to lead to the common error view with ReloadData as its retry action. The view hides itself first through OnHide, then opens YKViewType.CommonErrorView with an ErrorInfo carrying code 11. I believe the other load failures in this class already take this route, so the user should get a familiar screen, and retrying should restart the load cleanly. A quieter option is to set _isEndOfData and call TryShowView, as the branch for exhausted cards probably does. I reject it because it would present a failed request as the end of the content and still give no way to ask again.

A reply can arrive after the user has left. Opening an error view then would disturb whatever is on screen, so I return early when ViewStatus is Hide or Destroy, after the animation has stopped. Take errorCode 500 with ViewStatus at Show: today the animation stops and nothing else happens; with the change the animation stops, the view hides and the error view opens with its retry. With the same code and ViewStatus at Hide, both versions only stop the animation. The value of errorCode still plays no part in the outcome.

The comment above the request says that on failure only the animation stops and the list and end flag stay as they were. That stops being true, so it has to change too. A test should pin down that a failure in the Show state opens the error view once, that Hide and Destroy open nothing, and that the animation stops in all three. It is also worth checking that a retry brings the user back to the page they were on.

@@ -669,8 +669,8 @@
 				ScriptManager.GetInstance().OpeningController.StopLoadingAnimation();
 				return;
 			}
-			// On success, the callback fits the cache and shows again. On failure, only the
-			// loading animation stops, leaving the list and end flag as they were.
+			// On success, the callback fits the cache and shows again. On failure, a visible view
+			// hides itself and offers a retry through the common error view.
 			this._secondSwiperModel.GetEntranceCardSquare(cardId, startIndex, size, new IntVoidCallBack(this.GetEntranceSquareSuccess), new IntVoidCallBack(this.GetEntranceSquareFail));
 		}
 
@@ -687,9 +687,22 @@
 			this.TryShowView();
 		}
 
+		/// <summary>
+		/// Hides the view and opens the common error view with ReloadData as its retry action,
+		/// unless the view is already hidden or destroyed.
+		/// </summary>
 		private void GetEntranceSquareFail(int errorCode)
 		{
 			ScriptManager.GetInstance().OpeningController.StopLoadingAnimation();
+			// A late failure must not open an error view over whatever replaced this one.
+			if (this.ViewStatus == ViewStatus.Hide || this.ViewStatus == ViewStatus.Destroy)
+			{
+				return;
+			}
+			this.OnHide();
+			ErrorInfo errorInfo = new ErrorInfo(11, new VoidCallBack(this.ReloadData));
+			ViewData vdata = new ViewData(errorInfo, YKPageType.None, YKViewType.None);
+			this.OpenView(YKViewType.CommonErrorView, vdata);
 		}
 
 		/// <summary>
